Listing fixed-asset items gets heavier than it should as the table grows. To attach components, the reader sends the Id of every main item it just read back to the database, then scans all components again for each main item. The listing of items without components does this too, although it can find none. We want the component lookup to stop depending on the number of items listed, and that listing to skip it. Items, order and attached components must stay as they are; a main item that stops matching between the two reads may come back with an empty component list.

I start with what comComponentes does today. It receives a list that is already in memory, collects the Id of each main item into idsPrincipais, and asks the shared query for every item whose IdItemPrincipal is contained in that list. Because idsPrincipais is a plain List, its values have to travel with the second query. The database has just produced those Ids, so sending them back tells it nothing new.

The cost shows most in ListaItens with both flags true, since that selects every item. If the table holds 3000 main items, 3000 values go into the containment test. Depending on the provider they probably become either parameters or literals. Parameters run into a fixed limit on some servers, and literals make a very long statement. I can't tell from this code which one applies, but neither is good, and both get worse as assets are registered.

There is a second cost in memory. The foreach runs componentes.Where(...) once for each main item, and each run walks the whole component list. With 3000 main items and 2000 components that is 6,000,000 comparisons to distribute 2000 rows. The work is simple, but it is a product of two numbers that both grow, and a single pass that groups the components by IdItemPrincipal does the same job.

The third waste is in ListaItensQueNaoPossuemComponentes. Its filter keeps an item only when no row of the whole table names it as its main item. It then passes the result to comComponentes, which goes looking for exactly those rows. Barring a write between the two reads, the answer is always empty, so the second query and the Id list are spent confirming what the first filter already guaranteed.

The root of the first problem is the order of things: each public method calls ToList before handing over, so the condition that chose the items is lost and only their Ids remain. If the methods pass the IQueryable instead, comComponentes can run it for the items and also embed it in the component query. The database then works out by itself which main items are meant, and the only values sent are the ones the caller gave, such as the two flags.

I consider splitting idsPrincipais into batches. That would respect a parameter limit, but it turns one query into several, needs a batch size somebody has to justify, and still returns every Id to the server. Loading all components and filtering in memory is worse for Consulta, which asks about one item. Embedding the selection suits the single lookup and the full listing alike, and the code already uses a nested Any over a table in the listing without components, so the shape is familiar to the provider.

Embedding raises one issue. The shared query currently ends its joins with an orderby on Descricao and Codigo, and an ordered query used inside an Any carries an ordering that means nothing there. Some databases reject it in a subquery, and although providers usually drop it, I prefer not to rely on that. So the ordering leaves the shared query and goes into a small helper, applied to the two queries whose rows are actually read. Both keep the same two keys in the same sequence.

For the matching I use ToLookup on IdItemPrincipal.Value. The component query already excludes rows where IdItemPrincipal is null, so Value is safe. A lookup keeps the elements of each key in the order they arrive, so components remain sorted by description and code under their main item. Asking it for an absent key gives an empty sequence, which preserves the empty list that a main item without components gets today.

A small case makes this concrete. Say ListaItens(true, true) reads main items 10, 11 and 12, and components 20 and 21 point to 10 while 22 points to 12. Today the second query carries 10, 11 and 12, and the loop makes nine comparisons. With the new lines the second query carries the selection itself, the three components are grouped once, and three key reads follow. Both ways 10 gets 20 and 21, 11 gets an empty list, and 12 gets 22. The rows 20, 21 and 22 also appear on their own in the list with no Componentes assigned, as now.

The other example is Consulta on component 20. Today idsPrincipais is empty, so the second query is not sent. I keep that: when the items read include no main item, comComponentes returns at once. The same early return covers an unknown Id and a call to ListaItens with both flags false, where the list is empty. Consulta still takes FirstOrDefault of the result, so it still gives null for an unknown Id.

For the listing without components I add a sibling that reads the selection and gives each main item a fresh empty list. It has to assign that list rather than leave the property alone, because callers get an empty list today and could iterate over it. An active component that nobody names as its main item can also pass this filter; it keeps whatever Componentes it has after projection, exactly as comComponentes treats it now.

One difference is real, and I accept it. Since the selection is evaluated twice, a main item can match in the first read and no longer match in the second. If someone deactivates item 10 between the two reads of ListaItens(true, false), item 10 is still returned but its components are not found, so its list is empty. Today the Ids are fixed after the first read, and the components would still be attached. The two reads are not shown to share a transaction either way, so the result could already mix two moments, and the next call gives a consistent picture.

The public signatures do not move. ImobilizadoService creates the reader and calls these four methods with the same arguments, so nothing is needed there. The comment at the top of the file does need attention, because it says that each method passes a result to comComponentes, and that stops being true. The shared query also deserves a remark that its rows are unordered, so that a later method does not call ToList on it directly and lose the sort.

A test should fix the observable behaviour first: the three main items and three components above, with one component inactive to show that it is attached even when only active items are listed, and with descriptions that force Codigo to break a tie. It should check that a component read alone has null Componentes and that the listing without components gives empty lists, not null. If the test setup can capture statements, I would also check that the listing without components sends only one, and that the component query keeps the same number of parameters when the main items double. The provider's translation of the nested selection is the part that most needs a run against a real database.

@@ -1,10 +1,13 @@
 /*
  * Reads fixed-asset items with the names of their company, category, account, unit of measure,
  * business unit and state registration, and attaches the components to the main items. Each public
- * method filters one shared query and passes the result to comComponentes. comComponentes loads,
- * in a second query, every item whose IdItemPrincipal points to a main item of the result. It then
- * sets those items as that main item's Componentes. Items with an IdItemPrincipal are components,
- * and comComponentes does not fill their Componentes.
+ * method narrows one shared query and hands the selection, not yet run, to comComponentes or to
+ * semComponentes. comComponentes reads the selection and then, in a second query, every item whose
+ * IdItemPrincipal points to a main item of it. It then sets those items as that main item's
+ * Componentes. The second query holds the selection as a subquery, so the Ids already read are not
+ * sent back to the database. semComponentes serves a selection that is known to have no components
+ * and sends only the first query. Items with an IdItemPrincipal are components, and neither method
+ * fills their Componentes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +26,16 @@
         public List<ItemDeImobilizadoDTO> ListaItens(bool incluirAtivos, bool incluirInativos)
         {
             // Both flags false give an empty list, and both true give every item.
-            return comComponentes(query.Where(i => (incluirAtivos && i.Ativo) || (incluirInativos && !i.Ativo)).ToList());
+            var selecao = query.Where(i => (incluirAtivos && i.Ativo) || (incluirInativos && !i.Ativo));
+            return comComponentes(selecao);
         }
 
         public List<ItemDeImobilizadoDTO> ListaItensQueConsomemCombustivel()
         {
             // When a main item and its component both qualify, the component appears on its own
             // and again under its main item.
-            return comComponentes(query.Where(i => i.Ativo && i.ConsomeCombustivel).ToList());
+            var selecao = query.Where(i => i.Ativo && i.ConsomeCombustivel);
+            return comComponentes(selecao);
         }
 
         /// <summary>
@@ -41,34 +46,70 @@
             var itens = Db.GetTable<ItemDeImobilizadoEntity>();
             // The Any runs over the whole table, so an item is dropped when any item, of any
             // company and active or not, names it as its main item.
-            return comComponentes(query.Where(i => i.IdEmpresa == idEmpresa && i.Ativo && !itens.Any(c => c.IdItemPrincipal == i.Id)).ToList());
+            var selecao = query.Where(i => i.IdEmpresa == idEmpresa && i.Ativo && !itens.Any(c => c.IdItemPrincipal == i.Id));
+            // That same Any leaves no component for a second query to find, so none is sent.
+            return semComponentes(selecao);
         }
 
         public ItemDeImobilizadoDTO Consulta(int idItem)
         {
             // Null when the Id is unknown or the item's company row is missing, since that join is
             // inner.
-            return comComponentes(query.Where(i => i.Id == idItem).ToList()).FirstOrDefault();
-        }
-
-        private List<ItemDeImobilizadoDTO> comComponentes(List<ItemDeImobilizadoDTO> itens)
-        {
+            var selecao = query.Where(i => i.Id == idItem);
+            return comComponentes(selecao).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the selection and attaches the components to its main items.
+        /// </summary>
+        private List<ItemDeImobilizadoDTO> comComponentes(IQueryable<ItemDeImobilizadoDTO> selecao)
+        {
+            var itens = ordena(selecao).ToList();
             // Only the main items of the list are collected; components in the list get no
             // children.
-            var idsPrincipais = itens.Where(i => i.IdItemPrincipal == null).Select(i => i.Id).ToList();
+            var principais = itens.Where(i => i.IdItemPrincipal == null).ToList();
             // The second query runs only when the list has a main item; a lookup of a single
             // component sends none.
-            var componentes = idsPrincipais.Any()
-                ? query.Where(c => c.IdItemPrincipal != null && idsPrincipais.Contains(c.IdItemPrincipal.Value)).ToList()
-                : new List<ItemDeImobilizadoDTO>();
+            if (!principais.Any())
+                return itens;
+
+            // The lookup keeps the order of the query inside each main item, and gives an empty
+            // sequence for a main item with no components, which then gets an empty list.
+            var componentes = ordena(componentesDe(selecao)).ToLookup(c => c.IdItemPrincipal.Value);
+            foreach (var item in principais)
+                item.Componentes = componentes[item.Id].ToList();
+            return itens;
+        }
+
+        /// <summary>
+        /// Reads a selection whose filter already rules out components. Its main items get an empty
+        /// list, as they would from comComponentes.
+        /// </summary>
+        private List<ItemDeImobilizadoDTO> semComponentes(IQueryable<ItemDeImobilizadoDTO> selecao)
+        {
+            var itens = ordena(selecao).ToList();
+            foreach (var item in itens.Where(i => i.IdItemPrincipal == null))
+                item.Componentes = new List<ItemDeImobilizadoDTO>();
+            return itens;
+        }
+
+        private IQueryable<ItemDeImobilizadoDTO> componentesDe(IQueryable<ItemDeImobilizadoDTO> selecao)
+        {
+            // The selection is evaluated again inside this query. A main item that stops matching
+            // between the two reads is left without components.
+            var principais = selecao.Where(i => i.IdItemPrincipal == null);
             // Components are matched without regard to Ativo, so inactive components are attached
-            // too, in the query's order by description and code. A main item with no components
-            // gets an empty list.
-            foreach (var item in itens.Where(i => i.IdItemPrincipal == null))
-                item.Componentes = componentes.Where(c => c.IdItemPrincipal == item.Id).ToList();
-            return itens;
-        }
-
+            // too.
+            return query.Where(c => c.IdItemPrincipal != null && principais.Any(p => p.Id == c.IdItemPrincipal.Value));
+        }
+
+        private IQueryable<ItemDeImobilizadoDTO> ordena(IQueryable<ItemDeImobilizadoDTO> itens)
+        {
+            return itens.OrderBy(i => i.Descricao).ThenBy(i => i.Codigo);
+        }
+
+        // The rows come in no particular order, so that a selection can serve as a subquery. Whoever
+        // reads them into a list passes them through ordena first.
         private IQueryable<ItemDeImobilizadoDTO> query
         {
             get
@@ -87,7 +128,6 @@
                        from unidade in unidades.DefaultIfEmpty()
                        join inscricao in Db.GetTable<InscricaoEstadualEntity>() on item.IdInscricaoEstadual equals inscricao.Id into inscricoes
                        from inscricao in inscricoes.DefaultIfEmpty()
-                       orderby item.Descricao, item.Codigo
                        select new ItemDeImobilizadoDTO
                        {
                            // CaptionDaContaContabil joins the reduced code, classification and
